There is no way to bring sites from a second configuration file into the list currently being edited. Opening a file clears the present sites and replaces them, so combining two saved setups means re-entering one of them by hand.

I want a way to append the sites of another file to the current list. Sites whose ID is already taken should get the lowest free ID, with radio IDs renumbered as for a new default site. Repeater channel names that would clash should get free "CH X" names. The rest of the list should still save correctly afterwards.

Today the view model offers two ways to get sites from a file. InitDefaultData replaces everything. AddDefaultSites appends exactly one site built from the first site of a file. The open-file path in the main window calls GetSites with a clear value of 0. That empties the live Sites collection before reading, so whatever was loaded before is gone. Nothing appends several real sites from another saved configuration.

The pieces needed for an append already exist. GetSites treats the value 17 as "do not clear", and AddDefaultSites relies on that to get a private copy of the file's sites without touching Sites. AddDefaultSites also shows the conventions for a site joining an existing list. The site takes the lowest unused ID from 1 to 99. Radio IDs are the site ID times 100 plus the repeater's position. The first repeater becomes RepeaterSubMaster. Repeater channel names are drawn from "CH X1" to "CH X99" so that none clashes with a name used anywhere in Sites. After adding, every repeater's CapacityInSite is set to its own site's repeater count. An import should follow the same rules, so merged files look like sites the application would have created itself.

I add a public method that loads the second file through GetSites with 17. It returns -1 when Sites is still null (nothing to append to) or when the load fails. Otherwise it returns the number of sites it appended. An int rather than a bool lets the caller tell "file unreadable" apart from "file read but nothing usable". A site can be skipped, or the loop can stop early, so that difference matters.

The ID rule: a site keeps the ID it has in the file when that ID is positive and unused in Sites. When the ID is 0 (GetIntValue gives 0 for a missing or unparsable attribute) or already taken, the site gets the lowest free ID from 1 to 99, and its radio IDs are renumbered as siteId * 100 + position, exactly as AddDefaultSites does. When no ID is free, the import stops and the sites read so far stay added. Radio IDs of a site that keeps its own ID stay as the file has them. I deliberately do not renumber a site the user did not need to move.

Some loaded sites would break the rest of the class if appended. WriteCommon dereferences SiteComm unconditionally. WriteChannel and the alias scans in AddDefaultSites dereference every repeater's RpChannel. AddDefaultSites indexes Repeaters[0]. GetSiteComm, GetRepeaters and GetChannel all return null for missing elements, so a hand-edited or partial file can easily produce such a site. Those sites are skipped rather than appended. That keeps WriteSites and later AddDefaultSites calls safe.

On master repeaters: AddDefaultSites forces the new site's first repeater to RepeaterSubMaster. That probably means one master is expected across the whole list. The imported file's own first site is likely a master site, so when Sites already holds at least one site, any imported repeater typed RepeaterMaster becomes RepeaterSubMaster. When Sites is empty, the first imported site keeps its master. The check runs per site before adding, so every later imported site is demoted.

Channel names need the most care. AddDefaultSites compares a candidate only against repeaters already in Sites. That works for it because the new site's first four names come from the free search. For an import, the file's own names must be checked, and two repeaters in the incoming site can also collide with each other. So the alias check looks at all of Sites plus the other repeaters of the pending site, skipping the repeater being checked. It uses ReferenceEquals so an overloaded equality on the view model cannot interfere. The free-name search checks Sites and all pending repeaters.

Here is how two equal names inside one incoming site resolve. The first repeater sees the second and takes a free name. When the second is checked, the first no longer matches, so it keeps its name. When all 99 "CH X" names are taken, the original name is kept, the same way AddDefaultSites leaves the template alias alone when it runs out.

Take Sites holding site 1 with channels "CH X1" and "CH X2" and site 2 with "CH X3" and "CH X4". Import a file whose only site has ID 2, alias "North" and two repeaters named "CH X1" and "Trunk A". Today, opening that file leaves just North with ID 2. With the new method, Sites becomes sites 1, 2 and 3. North gets ID 3 and radio IDs 301 and 302. Its first channel becomes "CH X5", the first name not used anywhere. "Trunk A" stays, and both repeaters get CapacityInSite 2. The return value is 1.

If the same file's site had ID 7 instead, it would keep 7 and its radio IDs from the file, and only the clashing "CH X1" would be renamed.

The duplicated scanning in AddDefaultSites is the other part of this work. The unused-ID test, the alias scan and the final CapacityInSite pass move into small private helpers, and AddDefaultSites calls them. Its behaviour stays identical. The ID loop still runs 1 to 99 and stops at the first unused ID. The alias test passes no pending site, because the new site is not yet in Sites at that point. The capacity pass still runs over every site after the add. The import calls the capacity pass only when it actually appended something, so a no-op import leaves existing values untouched.

Some side effects are shared with AddDefaultSites. The extra load goes through GetSites, which maps the file's FileVersion onto CurrentVersion. An import therefore leaves CurrentVersion at the imported file's version, just as AddDefaultSites leaves it at the template file's version. WriteSites always stamps ExportVersion, so saving is unaffected. Adjacent site IDs in a renumbered site still point at IDs from the source file. Remapping them would need a decision about what they should mean in the merged list, so this task does not attempt it. Existing callers are untouched: InitDefaultData, AddDefaultSites, GetSites and WriteSites keep their signatures and results. The header comment and the GetSites comment about the value 17 are updated to mention the new caller.

A test should pin down several cases. First, the renumbering example above: ID 3, radio IDs 301 and 302, "CH X5", and a return of 1. Second, that a non-clashing ID and the file's radio IDs are kept. Third, that a file without a FileVersion returns -1 and leaves Sites unchanged, since 17 skips the clearing. Fourth, that a site with no Repeaters element is skipped while the others still come in. Fifth, that a master repeater is demoted when Sites is not empty. Finally, a round trip through WriteSites and GetSites should read back the merged list with its new IDs and names.

@@ -4,8 +4,10 @@
  * CurrentVersion. It then builds each site through GetSiteComm, GetRepeaters, GetChannel and
  * GetHomeGroups, whose small readers turn a missing element or attribute into null or zero.
  * InitDefaultData and AddDefaultSites both load through GetSites; AddDefaultSites uses a freshly
- * loaded copy of the file's first site as the template for a new site. WriteSites walks the Sites
- * collection the other way and always stamps ExportVersion on the output.
+ * loaded copy of the file's first site as the template for a new site. ImportSites also loads
+ * without clearing and appends every usable site of a second file, giving clashing site IDs and
+ * channel names free replacements. WriteSites walks the Sites collection the other way and always
+ * stamps ExportVersion on the output.
  */
 using System;
 using System.Linq;
@@ -131,15 +133,7 @@
             // present, the new site gets ID 3.
             for (siteId = 1; siteId < 100; siteId++)
             {
-                bool bfind = false;
-                foreach (SiteViewMode sitetemp in Sites)
-                {
-                    if (sitetemp.SiteID == siteId)
-                    {
-                        bfind = true;
-                    }
-                }
-                if (bfind == false)
+                if (IsSiteIdUsed(siteId) == false)
                 {
                     // The template object itself is changed and later added, which is safe only
                     // because defaultsite was freshly loaded for this call.
@@ -169,17 +163,7 @@
             for (int i = 1; i < 100; i++)
             {
                 string value = "CH X" + i;
-                bool isFind = false;
-                foreach (SiteViewMode siteTemp in Sites)
-                {
-                    foreach (RepeaterViewModel repeater in siteTemp.Repeaters)
-                    {
-                        if (repeater.RpChannel.Alias == value)
-                        {
-                            isFind = true;
-                        }
-                    }
-                }
+                bool isFind = IsChannelAliasUsed(value, null, null);
                 if (isFind == false)
                 {
                     siteMode.Repeaters[offsetR].RpChannel.Alias = value;
@@ -195,6 +179,156 @@
             Sites.Add(siteMode);
 
             //重新设置CapacityInSite
+            ResetCapacityInSite();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 从其他配置文件追加站点
+        /// </summary>
+        /// <returns>追加的站点数目, -1: 读取失败</returns>
+        public int ImportSites(string xmlPath)
+        {
+            // Nothing is loaded yet, so there is no list to append to.
+            if (Sites == null)
+            {
+                return -1;
+            }
+            // As in AddDefaultSites, 17 keeps the current Sites; the file's sites come back as a
+            // separate collection.
+            ObservableCollection<SiteViewMode> importedSites = GetSites(xmlPath, 17);
+            if (importedSites == null)
+            {
+                return -1;
+            }
+            int added = 0;
+            foreach (SiteViewMode site in importedSites)
+            {
+                // Sites that WriteSites or the alias checks could not handle are skipped.
+                if (site.SiteComm == null || site.Repeaters == null || site.Repeaters.Count <= 0
+                    || site.Repeaters.Any(re => re.RpChannel == null))
+                {
+                    continue;
+                }
+                // A missing or clashing ID is replaced by the lowest free one, and the radio IDs are
+                // renumbered the way AddDefaultSites numbers them; with no free ID the import stops.
+                if (site.SiteID <= 0 || IsSiteIdUsed(site.SiteID))
+                {
+                    int siteId = FindFreeSiteId();
+                    if (siteId == 0)
+                    {
+                        break;
+                    }
+                    site.SiteID = siteId;
+                    int offset = 1;
+                    foreach (RepeaterViewModel repeater in site.Repeaters)
+                    {
+                        repeater.RadioID = siteId * 100 + offset++;
+                    }
+                }
+                foreach (RepeaterViewModel repeater in site.Repeaters)
+                {
+                    // Only the existing list keeps its master; imported masters become sub-masters.
+                    if (Sites.Count > 0 && repeater.RepeaterType == (int)emDeviceType.RepeaterMaster)
+                    {
+                        repeater.RepeaterType = (int)emDeviceType.RepeaterSubMaster;
+                    }
+                    // A name used elsewhere, or twice in this site, gets the next free "CH X" name;
+                    // when none is left the name is kept.
+                    if (IsChannelAliasUsed(repeater.RpChannel.Alias, site, repeater))
+                    {
+                        string freeAlias = FindFreeChannelAlias(site);
+                        if (freeAlias != null)
+                        {
+                            repeater.RpChannel.Alias = freeAlias;
+                        }
+                    }
+                }
+                Sites.Add(site);
+                added++;
+            }
+            if (added > 0)
+            {
+                ResetCapacityInSite();
+            }
+            return added;
+        }
+
+        private bool IsSiteIdUsed(int siteId)
+        {
+            foreach (SiteViewMode sitetemp in Sites)
+            {
+                if (sitetemp.SiteID == siteId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowest site ID from 1 to 99 that no site uses, or 0 when all are taken.
+        /// </summary>
+        private int FindFreeSiteId()
+        {
+            for (int siteId = 1; siteId < 100; siteId++)
+            {
+                if (IsSiteIdUsed(siteId) == false)
+                {
+                    return siteId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the channel names of all sites in Sites and, when given, of the other repeaters of
+        /// a site that is not added yet.
+        /// </summary>
+        private bool IsChannelAliasUsed(string alias, SiteViewMode pendingSite, RepeaterViewModel skipRepeater)
+        {
+            foreach (SiteViewMode siteTemp in Sites)
+            {
+                foreach (RepeaterViewModel repeater in siteTemp.Repeaters)
+                {
+                    if (repeater.RpChannel.Alias == alias)
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (pendingSite != null)
+            {
+                foreach (RepeaterViewModel repeater in pendingSite.Repeaters)
+                {
+                    if (!ReferenceEquals(repeater, skipRepeater) && repeater.RpChannel.Alias == alias)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First of "CH X1" to "CH X99" that is not used, or null when all are taken.
+        /// </summary>
+        private string FindFreeChannelAlias(SiteViewMode pendingSite)
+        {
+            for (int i = 1; i < 100; i++)
+            {
+                string value = "CH X" + i;
+                if (IsChannelAliasUsed(value, pendingSite, null) == false)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private void ResetCapacityInSite()
+        {
             foreach (SiteViewMode site in Sites)
             {
                 // Every repeater in every site gets its own site's repeater count, overwriting the
@@ -204,8 +338,6 @@
                     re.CapacityInSite = site.Repeaters.Count;
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -217,7 +349,8 @@
             try
             {
                 // Clearing empties the live collection bound to the view, so a load that then
-                // fails leaves Sites empty; passing 17 skips this step.
+                // fails leaves Sites empty; passing 17, as AddDefaultSites and ImportSites do,
+                // skips this step.
                 if ((null != Sites) && (17 != bclear))
                 {
                     Sites.Clear();
